The integer-to-float conversions (FCVT, FCVTD, FCVTU, FCVTUD) are always encoded with the dynamic rounding mode, so code that needs a conversion to round in one fixed way has to change the rounding register at run time. Let whoever creates this encoder choose any rounding mode the architecture defines, for all four conversions. If nothing is chosen, the emitted bytes must be exactly what they are today, and existing construction code must keep compiling. A reserved or unknown mode must leave the encoder marked not valid, not yield a bad instruction word.

The four cases in the constructor differ only in funct5 and funct7. Each of them sets funct3 to the literal 7, and the comment above the switch says that this value goes into bits 14:12. For these conversions that field is the rounding mode, which the bit patterns in the case comments mark as (rm). The value 7 means dynamic: the hardware takes the mode from the floating-point control register when the instruction runs. Today that is the only choice the encoder offers.

The gap matters mostly for the single-precision targets. A 32-bit integer can carry more significant bits than a single float holds, so the result may have to be rounded. The integer 16777217 becomes 16777216 under round to nearest with ties to even, and 16777218 under rounding up. With the field fixed at 7, a program that wants the second result for one conversion has to write the control register before it and restore it afterwards, although the instruction has room to say so itself.

I want the mode to be chosen where the encoder is built. The constructor already turns the instruction kind into field values, so the mode belongs beside it. A third operand on the instruction, such as a mode name after the source register, would read nicely in assembly text, but it depends on how the parser represents such an operand, which would have to be checked elsewhere. It would also widen what Support accepts, and the header comment says that the operand pattern is what keeps this class apart from RV32FCVTWS. I leave that rule alone.

For the type of the choice I prefer an enum to a bare integer. The legal values are 0 to 4 and 7, with 5 and 6 reserved, and nobody should have to remember that at a call site. The members use the short names from the architecture manual, RNE, RTZ, RDN, RUP, RMM and DYN, and their numeric values are the field values, so a plain cast is enough to fill funct3. I nest the enum in the class because only this encoder needs it for now, and its name follows the Enum_ prefix already used for the instruction kinds.

Existing construction has to stay as it is. I keep a constructor that takes only the instruction kind and have it pass DYN on to the new one. An optional parameter would look shorter, but it would replace the one-argument signature, and code that is already compiled, or that creates encoders by reflection, would no longer find it. The instruction encoders are probably registered in some list, so a separate overload is the safer choice.

A C# enum can hold any integer through a cast, so naming the legal modes does not by itself keep 5 or 6 out. The class already has a way to say that it cannot encode something: an instruction kind that matches no case never gets valid set to true. I use the same route for an undefined mode by leaving the constructor before the switch, so valid keeps its default of false. Throwing would bring in a second style of failure for what is really the same situation. Enum.IsDefined does the check, and the System namespace is already imported.

The check has to come before the switch, because each case sets valid to true. Placed after it, the check would have to undo that assignment. The opcode is still assigned first, as now, which is harmless because an encoder that is not valid is not meant to write anything.

Take the documented example, fcvt f1, x2 for FCVT. Today the word is 0xD0000000 | 0x10000 | 0x7000 | 0x80 | 0x53, which is 0xD00170D3. Built with one argument, the encoder still gets funct3 7 and the same word. Built with RTZ, funct3 becomes 1, its contribution drops from 0x7000 to 0x1000, and the word is 0xD00110D3. With RUP it is 0xD00130D3. Nothing else in the word moves.

For FCVTD the same operands give 0xD20170D3 today, since funct7 is 105, and RNE gives 0xD20100D3. A double can represent every 32-bit integer exactly, signed or unsigned, so the mode does not alter the converted value there. I still write the requested mode for the double variants. Refusing it, or quietly putting back 7, would make two of the four kinds behave differently and would emit something other than what the caller asked for. A line in the constructor's summary tells readers not to expect a numeric difference.

One limit should be clear to users. The mode belongs to the encoder object and not to the instruction, so two encoders for the same kind with different modes accept the same operands. If both were registered together, the order of lookup would probably decide which one is used. Someone who wants a fixed mode should therefore build the encoder for that purpose and use it directly, or register it in place of the dynamic one.

Some comments have to follow the behaviour. The header says that funct3 7 is the same for all four variants, and the comment above the opcode assignment repeats the fixed 7; both would become false. The example on Write stays correct only for the dynamic mode, so it should say so, and a second value for RTZ shows which bits the choice touches.

A test should first pin the default: all four kinds built with one argument keep a 7 in bits 14:12, with 0xD00170D3 as the anchor for FCVT. It should then go through the six defined modes for each kind and compare only those three bits with the mode's number, expecting the rest of the word to match the default. Lastly, the values 5, 6, 8 and -1 cast to the enum should each give an encoder that reports itself not valid, even for a kind that is otherwise supported.

@@ -1,7 +1,8 @@
 /*
  * Encodes the 32-bit conversions from an integer register to a single or double float register,
  * signed or unsigned. The constructor sets funct7 for the target format, and funct5, written into
- * the rs2 slot, selects signed or unsigned. Opcode 83 and funct3 7 are the same for all four.
+ * the rs2 slot, selects signed or unsigned. Opcode 83 is the same for all four. funct3 holds the
+ * rounding mode, which can be chosen on construction and is 7 (dynamic) when none is given.
  * Support accepts only a float destination followed by an integer source. That keeps it apart from
  * RV32FCVTWS, which is registered under the same instruction kinds, and Write places both register
  * indices in 5-bit fields.
@@ -20,17 +21,57 @@
         private bool funct3_fm;
         private int opcode;
 
+        /// <summary>
+        /// Rounding modes for the rm field. Each value is the number written into bits 14:12; 5 and
+        /// 6 are reserved by the architecture and so have no member here.
+        /// </summary>
+        public enum Enum_RoundingMode
+        {
+            /// <summary>Round to nearest, ties to even.</summary>
+            RNE = 0,
+            /// <summary>Round towards zero.</summary>
+            RTZ = 1,
+            /// <summary>Round down, towards negative infinity.</summary>
+            RDN = 2,
+            /// <summary>Round up, towards positive infinity.</summary>
+            RUP = 3,
+            /// <summary>Round to nearest, ties to max magnitude.</summary>
+            RMM = 4,
+            /// <summary>Use the mode held in the floating-point control register.</summary>
+            DYN = 7
+        }
+
+        /// <summary>
+        /// Encodes with the dynamic rounding mode.
+        /// </summary>
         public RV32FCVTSW (
             Enum_DARV32Inst _einst
+        ) : this(_einst, Enum_RoundingMode.DYN)
+        {
+        }
+
+        /// <summary>
+        /// Encodes with the given rounding mode. The double variants carry it too, although a
+        /// 32-bit integer always fits a double exactly and the mode cannot change the result.
+        /// </summary>
+        public RV32FCVTSW (
+            Enum_DARV32Inst _einst,
+            Enum_RoundingMode _rm
         ) : base(_einst)
         {
-            // Opcode 83 fills bits 6:0 for all four variants, and funct3 7 goes into bits 14:12.
+            // Opcode 83 fills bits 6:0 for all four variants, and the rounding mode goes into
+            // bits 14:12 as funct3.
             this.opcode = 83;
+            // A reserved or unknown mode leaves valid false, just like an instruction kind that
+            // the switch does not list.
+            if (!Enum.IsDefined(typeof(Enum_RoundingMode), _rm)) {
+                return;
+            }
             switch (EInst) {
                 case Enum_DARV32Inst.FCVT:
                     { //FCVT.S.W - 浮点数[1110 10 0000 (00000) src (rm) dest 1010 011]
                         valid = true;
-                        funct3 = 7;
+                        funct3 = (int)_rm;
                         funct3_fm = true;
                         funct5 = 0;
                         funct7 = 104;
@@ -39,7 +80,7 @@
                 case Enum_DARV32Inst.FCVTD:
                     { //FCVT.D.W - 浮点数[1110 10 0001 (00000) src (rm) dest 1010 011]
                         valid = true;
-                        funct3 = 7;
+                        funct3 = (int)_rm;
                         funct3_fm = true;
                         funct5 = 0;
                         funct7 = 105;
@@ -48,7 +89,7 @@
                 case Enum_DARV32Inst.FCVTU:
                     { //FCVT.S.WU - 浮点数[1110 10 0000 (00001) src (rm) dest 1010 011]
                         valid = true;
-                        funct3 = 7;
+                        funct3 = (int)_rm;
                         funct3_fm = true;
                         funct5 = 1;
                         funct7 = 104;
@@ -57,7 +98,7 @@
                 case Enum_DARV32Inst.FCVTUD:
                     { //FCVT.D.WU - 浮点数[1110 10 0001 (00001) src (rm) dest 1010 011]
                         valid = true;
-                        funct3 = 7;
+                        funct3 = (int)_rm;
                         funct3_fm = true;
                         funct5 = 1;
                         funct7 = 105;
@@ -107,8 +148,10 @@
             return true;
         }
         /// <summary>
-        /// The casts assume Support has already passed. Example "fcvt f1, x2": 0xD0000000 (funct7
-        /// 104) | 0x10000 (x2 in 19:15) | 0x7000 (funct3) | 0x80 (f1 in 11:7) | 0x53 = 0xD00170D3.
+        /// The casts assume Support has already passed. Example "fcvt f1, x2" with the dynamic
+        /// rounding mode: 0xD0000000 (funct7 104) | 0x10000 (x2 in 19:15) | 0x7000 (funct3) | 0x80
+        /// (f1 in 11:7) | 0x53 = 0xD00170D3. With RTZ the funct3 part is 0x1000 instead, which
+        /// gives 0xD00110D3.
         /// </summary>
         public override bool Write(DARV32Inst inst, System.IO.Stream s)
         {
